The PDF export test converts an XPS document that holds a single page of 816 by 1056, so nothing checks what happens when a document has several pages. A page that is lost, put in the wrong order or given another page's dimensions would go unnoticed. We want coverage for a document of several differently sized pages, still converted after a font was used, with the existing single-page checks kept as strict as they are.

Today the only conversion goes through XpsPageConvertsAfterAFontWasUsed. It writes a package whose fixed document has exactly one PageContent, pointing at /1.fpage, and that page is hard-coded to 816 by 1056. The assertions then ask for a page count of 1 and for a /FontFile2 entry in the output. Both are good checks for the font resolver problem, but they say nothing about how pages map from XPS to PDF. A converter that stopped after the first page, or gave every page the size of the first, would still pass.

To cover that I need the same package with a variable list of pages. Copying the whole set-up into a second test would duplicate the relationship, the font part and the settings read with its Mono remark, and the copies would drift apart. Making the present test a theory over page counts would blur its purpose, which is the font order. So I keep the set-up where it is, let it become a private helper that takes the page sizes and returns the path of the PDF, and have both tests call it. XSize comes from PdfSharp.Drawing, which the file already imports, and fits a width and height pair without a new type.

The helper has to number the page parts and list them in the fixed document in the same order. I build the PageContent references in the loop that writes the pages, so the two cannot disagree, and write /Doc.fdoc afterwards. The parts refer to each other by URI, so writing the document part after its pages should not matter. For the one size 816 by 1056 the markup comes out the same as now.

The expected sizes follow from the units: XPS lengths are in 1/96 inch and PDF points are 1/72 inch. With the present lines the only input is 816 by 1056, and the test learns just that there is one page and that the output has a /FontFile2 entry. With the new lines, 816 by 1056, 528 by 816 and 1056 by 1632 should come back as three pages of 612 by 792, 396 by 612 and 792 by 1224 points. Because all three sizes differ, a swapped order fails as clearly as a missing page does.

I keep every page portrait on purpose. PDFsharp has its own notion of page orientation, and a landscape page could mix that question into a test about count, order and size. I compare to two decimals, since the numbers pass through the text of a PDF file and exact equality of doubles would be needlessly brittle.

The single-page test keeps both of its assertions word for word, only reading the path from the helper. Each test still uses SegoeWPBold before converting, so neither relies on the other having run first. Asking for the same font source a second time in one process is probably harmless, as the name GetOrCreateFrom suggests, but that should be confirmed when both tests run together.

@@ -18,12 +18,40 @@
         [Fact]
         public void XpsPageConvertsAfterAFontWasUsed()
         {
+            string pdf = ConvertAfterAFontWasUsed(new XSize(816, 1056));
+
+            Assert.Equal(1, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
+            Assert.Contains("/FontFile2", File.ReadAllText(pdf, Encoding.ASCII));
+        }
+
+        [Fact]
+        public void EachXpsPageBecomesAPdfPageOfItsOwnSize()
+        {
+            var sizes = new[] { new XSize(816, 1056), new XSize(528, 816), new XSize(1056, 1632) };
+            var pages = PdfReader.Open(ConvertAfterAFontWasUsed(sizes), PdfDocumentOpenMode.Import).Pages;
+
+            Assert.Equal(sizes.Length, pages.Count);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // XPS lengths are in 1/96 inch, PDF points are 1/72 inch.
+                Assert.Equal(sizes[i].Width * 72 / 96, pages[i].Width.Point, 2);
+                Assert.Equal(sizes[i].Height * 72 / 96, pages[i].Height.Point, 2);
+            }
+        }
+
+        private static string ConvertAfterAFontWasUsed(params XSize[] sizes)
+        {
             string xps = Path.GetTempFileName(), pdf = Path.GetTempFileName();
             using (var package = Package.Open(xps, FileMode.Create))
             {
                 Part(package, "/Doc.fdseq", "<FixedDocumentSequence xmlns=\"http://schemas.microsoft.com/xps/2005/06\"><DocumentReference Source=\"/Doc.fdoc\" /></FixedDocumentSequence>");
-                Part(package, "/Doc.fdoc", "<FixedDocument xmlns=\"http://schemas.microsoft.com/xps/2005/06\"><PageContent Source=\"/1.fpage\" /></FixedDocument>");
-                Part(package, "/1.fpage", "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"816\" Height=\"1056\"><Glyphs FontUri=\"/Font.ttf\" FontRenderingEmSize=\"16\" OriginX=\"96\" OriginY=\"96\" UnicodeString=\"Tooth 36\" Fill=\"#FF000000\" /></FixedPage>");
+                var contents = new StringBuilder();
+                for (int i = 1; i <= sizes.Length; i++)
+                {
+                    contents.Append($"<PageContent Source=\"/{i}.fpage\" />");
+                    Part(package, $"/{i}.fpage", $"<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"{sizes[i - 1].Width}\" Height=\"{sizes[i - 1].Height}\"><Glyphs FontUri=\"/Font.ttf\" FontRenderingEmSize=\"16\" OriginX=\"96\" OriginY=\"96\" UnicodeString=\"Tooth 36\" Fill=\"#FF000000\" /></FixedPage>");
+                }
+                Part(package, "/Doc.fdoc", "<FixedDocument xmlns=\"http://schemas.microsoft.com/xps/2005/06\">" + contents + "</FixedDocument>");
                 using (var font = package.CreatePart(new Uri("/Font.ttf", UriKind.Relative), "application/vnd.ms-opentype").GetStream())
                     font.Write(FontDataHelper.SegoeWP, 0, FontDataHelper.SegoeWP.Length);
                 package.CreateRelationship(new Uri("/Doc.fdseq", UriKind.Relative), TargetMode.Internal, "http://schemas.microsoft.com/xps/2005/06/fixedrepresentation");
@@ -35,8 +63,7 @@
             XFontSource.GetOrCreateFrom(FontDataHelper.SegoeWPBold);
             XpsConverter.Convert(xps, pdf, 0);
 
-            Assert.Equal(1, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
-            Assert.Contains("/FontFile2", File.ReadAllText(pdf, Encoding.ASCII));
+            return pdf;
         }
 
         private static void Part(Package package, string name, string xml)
